The popups in the shared window control do not stack. Opening battery over upgrade leaves both visible. Closing battery then hides the holder, but the upgrade window stays active, so it reappears under the next popup. Settings behaves the same way. The shop only remembers two yes/no flags, and it always prefers upgrade, even when battery was the window it covered. Popups should behave like a stack: only the newest is visible, closing it brings back the one below, and the holder hides only after the last closes. A back button should also be able to close whatever popup is on top.

Today every popup in this control follows the same pattern. The open method calls openWindow, which shows the shared holder, then activates its own window and plays the pop-in tween. The close method deactivates its window and calls closeWindow, which hides the holder. Nothing records what else is open. The only memory is the isShowingUpgrade and isShowingBattery pair. openWindowUpgrade and OpenBattery set them, closeWindowUpgrade and CloserBattery clear them, and CloseShop reads them.

That leads to a concrete bug. Say upgrade is open, so windowUpgrade is active and isShowingUpgrade is true. The player opens battery, and OpenBattery activates windowBattery without touching upgrade, so both are visible at once. Closing battery calls CloserBattery, which deactivates battery and then hides the holder. windowUpgrade is still active and the flag is still true, but the holder is gone. If the player later opens settings, openWindowSetting shows the holder again and the stale upgrade window appears under the settings panel. closeWindowSetting has the same flaw in the other direction: settings opened over upgrade hides everything when it closes.

CloseShop has a second bug. openShop hides upgrade and battery but keeps their flags, and CloseShop then restores upgrade if isShowingUpgrade is true, otherwise battery. With upgrade opened first and battery second, both flags are true. When the shop closes, upgrade comes back even though battery was the window the shop covered. Battery stays inactive with its flag still set.

The root cause is that two independent booleans cannot describe an order. What the holder needs is the sequence of popups that are currently open. I want to replace the two flags with a list of window GameObjects, oldest first, and route every open and close through two private helpers. PushWindow takes the window out of the list if it is already there and hides every window still in the list. It then appends the window, calls openWindow and activates it. PopWindow deactivates the window and removes it from the list. If the list is now empty it calls closeWindow; otherwise it reactivates the last entry.

I considered a third and fourth flag in the style that is already there. That would still lose the order, and CloseShop would grow another hard-coded precedence chain. A list handles any depth and any order with the same few lines, and it also covers settings, which today has no flag at all.

Each open method keeps its own tween line and its own extra steps. PushWindow deliberately does not play a tween. That keeps the order of calls inside each method the same as today. openWindowSetting still activates settings before CheckSoundSetting and the tween. openWindowUpgrade still tweens before UpdateUpgradeItems. openShop still resets localScale to Vector3.one after activation and before ScaleFrom, so the comment there about interrupted tweens stays true. The window PopWindow brings back is only reactivated, with no tween, which matches how CloseShop restores a covered window today.

openShop changes the most. The explicit hiding of windowUpgrade and windowBattery, with their null checks, goes away, because PushWindow hides whatever the shop covers. Only windows that were actually opened can be in the list, so a scene without an upgrade or battery window never puts a null there. ResetWindowActive is still called first on every openShop, as before. The covered windows are now hidden a moment later, inside PushWindow, rather than just before that call. Subclass overrides of ResetWindowActive probably deal only with their own windows, so the order should not matter. The rest of openShop stays the same: the activeSelf guard, the showViewType assignment, the branch check and the market request. The doc comment above it talks about flags and must be rewritten.

CloseShop keeps LoadingEnd and windowShop.CloseShop in their current order and then calls PopWindow for the shop. The if/else chain goes away, and so does its comment, which states the upgrade-over-battery precedence that is no longer true. The class summary also says closing any popup hides the holder for all. I'll rewrite it to describe the stack and to mention that closeWindow still hides the holder outright.

closeWindow and openWindow stay public and unchanged. Subclasses such as the aquarium and fish pound controls call them directly, probably for windows of their own that this list knows nothing about. If closeWindow cleared the list, a subclass closing its own panel would silently drop the upgrade window from the history. If it reopened the top entry, it would no longer do what those callers expect. It stays a plain holder hide.

For the back button I'm adding a public method that takes the top of the list and closes it through that window's own close method. The shop goes through CloseShop, so loading is ended and windowShop.CloseShop runs. Upgrade, battery and settings go through closeWindowUpgrade, CloserBattery and closeWindowSetting. Anything unexpected falls back to PopWindow. It returns void, so it can be wired to a UI button event the same way the other public handlers here probably are. If the list is empty it does nothing. The comparisons check windowUpgrade, windowBattery and windowSetting for null first, because openShop already treats the first two as optional.

Here is the first example under the new code. Opening upgrade leaves the list as [upgrade]. Opening battery hides upgrade and the list becomes [upgrade, battery]. Closing battery removes it, the list is [upgrade], and upgrade is shown again with the holder still up. Under the current code the same steps end with the holder hidden and upgrade silently active. Second example: upgrade, then battery, then the coin shop. The list is [upgrade, battery, shop] with only the shop visible. CloseShop leaves [upgrade, battery] and shows battery. The current code shows upgrade and leaves battery hidden.

There are some edge cases. Opening a window that is already in the list moves it to the top instead of duplicating it, so calling openWindowUpgrade twice still leaves one entry. If a window deeper in the list is closed directly, PopWindow removes it and re-activates the top, which is already active, so nothing visible changes. If battery is reopened while the shop sits above it, the shop is hidden without its own CloseShop running. It stays in the list and returns when battery closes, which fits the stack model. OnRefresh only refreshes active windows, so a covered upgrade window does not play its effect. That is already the case today, because openShop deactivated it.

A test should open upgrade, then battery, close battery, and assert that the holder and upgrade are active and battery is not. A second test should open upgrade, battery and the shop, call CloseShop, and assert that battery is the only active popup. A third should open settings over upgrade, close settings, and confirm upgrade is visible. A final check should close the last popup through the back-button method and confirm the holder is inactive and the list is empty.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shared popup windows registered with GameCenter on Awake. All popups live under one holder, so
-/// closing any of them hides the holder for all.
+/// Shared popup windows registered with GameCenter on Awake. All popups live under one holder and
+/// are kept on a stack: only the newest is visible, closing it brings back the one below, and the
+/// holder is hidden once the last one closes. closeWindow still hides the holder for all at once.
 /// </summary>
 public class WindowControl : MonoBehaviour
 {
@@ -29,11 +31,10 @@
 	//状态
 	bool webViewIsFullScreen;//网页模式为全屏
 	/// <summary>
-	/// These flags record which window the shop was opened over, so CloseShop can bring it back
-	/// instead of hiding the holder.
-	/// </summary>
-	bool isShowingUpgrade = false;
-	bool isShowingBattery = false;
+	/// Popups opened through this control, oldest first. Only the last one is visible; closing it
+	/// brings back the one below, and the holder is hidden only when the stack is empty.
+	/// </summary>
+	readonly List<GameObject> windowStack = new List<GameObject>();
 
 	//操作
 	event Action _Upgrade; //强化
@@ -150,12 +151,28 @@
 		holder.SetActive(true);
 	}
 
+	/// <summary>
+	/// Makes the window the top of the popup stack: every window below it is hidden but kept on
+	/// the stack, the holder is shown and the window is activated. A window that is already on the
+	/// stack moves to the top instead of appearing twice. The caller plays its own pop-in tween.
+	/// </summary>
+	void PushWindow(GameObject window)
+	{
+		windowStack.Remove(window);
+
+		for (int i = 0; i < windowStack.Count; i++)
+		{
+			windowStack[i].SetActive(false);
+		}
+
+		windowStack.Add(window);
+		openWindow();
+		window.SetActive(true);
+	}
+
 	public void openWindowUpgrade()
 	{
-		openWindow();
-		windowUpgrade.gameObject.SetActive(true);
-
-		isShowingUpgrade = true;
+		PushWindow(windowUpgrade.gameObject);
 
 		// Pops in from a tenth of its size over 0.3 seconds; the other popups use the same tween.
 		iTween.ScaleFrom(windowUpgrade.gameObject, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
@@ -164,8 +181,7 @@
 
 	public void openWindowSetting()
     {
-        openWindow();
-        windowSetting.gameObject.SetActive(true);
+        PushWindow(windowSetting.gameObject);
         windowSetting.CheckSoundSetting();
         
         iTween.ScaleFrom(windowSetting.gameObject, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
@@ -173,8 +189,7 @@
 
     public void closeWindowSetting()
 	{
-        windowSetting.gameObject.SetActive(false);
-        closeWindow();
+        PopWindow(windowSetting.gameObject);
     }
 
 
@@ -187,11 +202,60 @@
 		holder.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hides the window and takes it off the popup stack. The window that is then on top is shown
+	/// again without a tween; if none is left, the holder is hidden.
+	/// </summary>
+	void PopWindow(GameObject window)
+	{
+		window.SetActive(false);
+		windowStack.Remove(window);
+
+		if (windowStack.Count == 0)
+		{
+			closeWindow();
+			return;
+		}
+
+		windowStack[windowStack.Count - 1].SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes whichever popup is on top through its own close method, so a back button can be
+	/// wired to it. Does nothing when no popup is open.
+	/// </summary>
+	public void CloseTopWindow()
+	{
+		if (windowStack.Count == 0)
+			return;
+
+		GameObject top = windowStack[windowStack.Count - 1];
+
+		if (top == windowShop.gameObject)
+		{
+			CloseShop();
+		}
+		else if (windowUpgrade != null && top == windowUpgrade.gameObject)
+		{
+			closeWindowUpgrade();
+		}
+		else if (windowBattery != null && top == windowBattery.gameObject)
+		{
+			CloserBattery();
+		}
+		else if (windowSetting != null && top == windowSetting.gameObject)
+		{
+			closeWindowSetting();
+		}
+		else
+		{
+			PopWindow(top);
+		}
+	}
+
 	public void closeWindowUpgrade()
 	{
-		windowUpgrade.gameObject.SetActive(false);
-		isShowingUpgrade = false;
-		closeWindow();
+		PopWindow(windowUpgrade.gameObject);
 	}
 
 	#endregion
@@ -282,23 +346,16 @@
 	}
 
 	/// <summary>
-	/// Hides the upgrade and battery windows without clearing their flags, so CloseShop can reopen
-	/// whichever one the shop covered. Does nothing further if the shop is already open.
+	/// Opens the shop on top of the popup stack, which hides whatever popup it covers until
+	/// CloseShop brings it back. Does nothing further if the shop is already open.
 	/// </summary>
 	void openShop(ShopViewType type)
 	{
-		if (windowUpgrade != null)
-			windowUpgrade.gameObject.SetActive(false);
-
-		if (windowBattery != null)
-			windowBattery.gameObject.SetActive(false);
-        
 		ResetWindowActive();
 
 		if (!windowShop.gameObject.activeSelf)
 		{
-			openWindow();
-			windowShop.gameObject.SetActive(true);
+			PushWindow(windowShop.gameObject);
 
 
 			// ScaleFrom animates back to the current scale, so the scale is reset first; otherwise
@@ -335,21 +392,9 @@
 		// Ends loading in case a market request is still pending.
 		LoadingEnd();
 		windowShop.CloseShop();
-		windowShop.gameObject.SetActive(false);
-
-		// Upgrade takes precedence over battery; if neither was showing, the holder is hidden.
-		if (isShowingUpgrade)
-		{
-			windowUpgrade.gameObject.SetActive(true);
-		}
-		else if(isShowingBattery)
-		{
-			windowBattery.gameObject.SetActive(true);
-		}
-		else
-		{
-			closeWindow();
-		}
+
+		// Brings back the popup the shop covered; the holder is hidden only if there was none.
+		PopWindow(windowShop.gameObject);
 	}
 
 	public void OnEvroTixUserChargeUnionGoodsCancelRequestMarket()
@@ -362,18 +407,13 @@
 
 	public void OpenBattery()
 	{
-		openWindow();
-
-		windowBattery.gameObject.SetActive(true);
-		isShowingBattery = true;
+		PushWindow(windowBattery.gameObject);
 		iTween.ScaleFrom(windowBattery.gameObject, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 	}
 
 	public void CloserBattery()
 	{
-		windowBattery.gameObject.SetActive(false);
-		isShowingBattery = false;
-		closeWindow();
+		PopWindow(windowBattery.gameObject);
 
 	}
 
